When a query's XML is malformed, the format errors raised while reading it only say what was expected. They never say what was actually there, and the complaint about a missing nested element does not even name the element that lacks one. An element with the right name in the wrong namespace is the worst case, because the message seems to contradict the document. These messages should also state what was found, including a namespace that is not the query namespace, and name the containing element. Valid queries must read exactly as before, and the error type must not change.

There are three places in `XmlHelper` that raise an `XmlFormatError`, and each one builds its message from the expectation alone. `ReadEndElement` says it expected to be at the end of a given element, `MoveToExpectedElement` says it expected to find a given element, and `ReadStartElement` says only "Expected to find a nested element." At each of these points the reader is sitting on the offending node, so the most useful fact is at hand and is not reported.

The namespace case is the one that convinces me this is worth doing. `MoveToExpectedElement` decides with `reader.IsStartElement (expectedElementName, ECQuery.XmlNamespace_1_0)`, so both the local name and the namespace have to match, but the message mentions just the name. Suppose the expected name is `Where` and the document holds `<Where>` without any namespace declaration. Today the text is "Expected to find element 'Where'. ", and the person reading it opens the document and sees exactly that element.

With the new lines the same input gives "Expected to find element 'Where'. Found element 'Where' in no namespace rather than '...'. ", where the last quoted part is the value of `ECQuery.XmlNamespace_1_0`. The cause is then in the message itself. If the element carries some other namespace, say `urn:x`, the middle part reads "in namespace 'urn:x' rather than" followed by the same value.

`ReadStartElement` has a different gap. By the time it finds that the content is wrong, the start tag has been consumed, so neither the message nor the reader's current node reliably tells which element was at fault. I therefore need the element's name before `reader.ReadStartElement()` runs. For `<A>some text</A>` in the query namespace, the message today is the bare sentence about a nested element. Afterwards it is "Expected to find a nested element inside element 'A'. Found text 'some text'."

To take that name safely I call `reader.MoveToContent()` first. `XmlReader.ReadStartElement` does the same thing internally before it checks the node, so the extra call does not change where reading starts or which inputs are accepted. Without it, a reader standing on whitespace ahead of the tag would give me an empty name. If the reader is not on a start element at all, the framework's own `XmlException` still comes from the same call as before.

I want one description of the current node shared by all three messages, rather than three hand-written variants that drift apart. `DescribeCurrentNode` does that with a switch over `reader.NodeType`. It touches only properties of the reader and never advances it. That matters because the same reader is passed to the `XmlFormatError` constructor right after the message is built, and it should see the position at which the check failed.

The alternative would be to have each caller supply more context, for instance by passing the parent name into `ReadStartElement`. I know that method is called with just the reader when related criteria and related class specifiers are read, so that would mean touching several files for information the reader already has. Keeping the signatures as they are leaves every caller alone.

Another option would be to enrich `XmlFormatError` itself, since it receives the reader. That type probably serves other formats as well, and it cannot know that a namespace other than the query namespace is suspicious here. It probably uses the reader to report a position, so I leave line numbers out of my text to avoid saying them twice. It should also be checked that it treats the message as plain text and not as a format string, because quoted document text can contain braces.

For elements and end tags I use `LocalName`, because that is what a name comparison with a separate namespace argument works on. A difference in letter case then shows up directly against the expected name. The namespace is mentioned only when it differs from the query namespace, so the ordinary case of a wrong element in the right namespace stays short. A self-closing tag is called an "empty element", which is often the clue that matters to whoever wrote the XML.

Text needs some care because it can be long or spread over several lines. I collapse runs of whitespace to single spaces and quote at most `MaxQuotedTextLength` characters, which is 40, followed by three dots when something was cut. Text of exactly 40 characters after collapsing is quoted whole, and 41 characters gives the first 40 and the dots. A CDATA section that is empty or holds only whitespace would otherwise produce a pair of quotes with nothing between them, so it is reported as "blank text".

When the reader has run off the end, `NodeType` is `None`, and `EOF` separates that from a reader that merely has no current node. The first is described as "end of the document" and the second as "no content". Anything else falls to the default branch, which gives the node type's own name. I do not expect that branch to be used often, but an odd node should never make the error reporting itself fail.

I keep the existing wording as the start of each message, including "Programmer Error." in `ReadEndElement` and the trailing space in `MoveToExpectedElement`, and put the new sentence after it. The nested element message is the exception, since its containing element goes in before the full stop. Code that compares a whole message would notice, but that is the very thing being asked for. The exception type stays `XmlFormatError`, and it still goes through `ThrowingPolicy.Apply`.

I deliberately leave acceptance alone. A self-closing element followed by a sibling probably still gets through `ReadStartElement`, because the sibling looks like the first child once the tag is consumed. Tightening that would make some documents fail that are read today, which is a separate decision. When such an element is followed by its parent's end tag instead, the error now names both, and the mistake is easy to spot.

Tests should pin the messages for a right name in no namespace, a right name in a foreign namespace, a wrong name in the query namespace, text where a child element is required, and an immediate end tag. For `<A></A>` the last of these ends in "Found end of element 'A'." I would add the 40 and 41 character boundary, a multi-line text, and an empty CDATA section. One more check should confirm that the reader is still on the offending node after the exception, and that a valid nested element leaves it on the child as it does now.

@@ -40,6 +40,11 @@
         internal static string LoggingNamespace = "Bentley.EC.Persistence.Query.XmlHelper";
 
         /// <summary>
+        /// The largest number of characters of document text that is quoted in a format error message.
+        /// </summary>
+        private const int MaxQuotedTextLength = 40;
+
+        /// <summary>
         /// Determines whether the specified ECQuery element name is the name of an element in the ECQuery namespace for the 
         /// specified element name.
         /// </summary>
@@ -71,6 +76,9 @@
         /// </summary>
         /// <param name="reader">The reader to perform the operation on.</param>
         /// <param name="elementName">The name of the element to read the end of.</param>
+        /// <exception cref="XmlFormatError">
+        /// If the reader is not at the end of the element. The message states what was found instead.
+        /// </exception>
         internal static void ReadEndElement (XmlReader reader, string elementName)
             {
             // MoveToContent skips whitespace, comments and processing instructions, so the end-tag
@@ -79,7 +87,9 @@
             bool isEndOfElement = IsEndOfElement (reader, elementName);
             if (!isEndOfElement)
                 {
-                throw ThrowingPolicy.Apply (new XmlFormatError(string.Format(CultureInfo.InvariantCulture, "Programmer Error. Expected to be at end of {0} element.", elementName), reader));
+                string message = string.Format(CultureInfo.InvariantCulture, "Programmer Error. Expected to be at end of {0} element. Found {1}.",
+                                               elementName, DescribeCurrentNode (reader));
+                throw ThrowingPolicy.Apply (new XmlFormatError(message, reader));
                 }
 
             // This runs only after the name and namespace are confirmed, so a mismatch reports the
@@ -91,10 +101,20 @@
         /// Calls <see cref="XmlReader.ReadStartElement"/> and then checks to make sure the current node is not the EndElement.
         /// </summary>
         /// <param name="reader">Where to read the element from.</param>
+        /// <exception cref="XmlFormatError">
+        /// If the element does not start with a nested element. The message names the element and
+        /// states what was found instead.
+        /// </exception>
         internal static void ReadStartElement (XmlReader reader)
             {
             // The reader must be on a start element. Its first content must be a child element:
             // text or an immediate end tag throws XmlFormatError.
+
+            // The name is taken before the start tag is consumed, because the error below has to
+            // say which element lacks its nested element.
+            reader.MoveToContent();
+            string parentName = reader.LocalName;
+
             reader.ReadStartElement();
             reader.MoveToContent();
 
@@ -102,7 +122,8 @@
 
             if (!isElement)
                 {
-                string message = "Expected to find a nested element.";
+                string message = string.Format(CultureInfo.InvariantCulture, "Expected to find a nested element inside element '{0}'. Found {1}.",
+                                               parentName, DescribeCurrentNode (reader));
                 throw ThrowingPolicy.Apply (new XmlFormatError(message, reader));
                 }
             }
@@ -134,7 +155,9 @@
         /// </summary>
         /// <param name="reader">The reader to check.</param>
         /// <param name="expectedElementName">Name of the expected element.</param>
-        /// <exception cref="XmlFormatError">If Reader is not on the expected element.</exception>
+        /// <exception cref="XmlFormatError">
+        /// If Reader is not on the expected element. The message states what was found instead.
+        /// </exception>
         internal static void MoveToExpectedElement (XmlReader reader, string expectedElementName)
             {
             // This only checks the position and never advances past the element. The caller still
@@ -142,9 +165,80 @@
             bool isExpectedElement = reader.IsStartElement (expectedElementName, ECQuery.XmlNamespace_1_0);
             if (!isExpectedElement)
                 {
-                string message = string.Format(CultureInfo.InvariantCulture, "Expected to find element '{0}'. ", expectedElementName);
+                string message = string.Format(CultureInfo.InvariantCulture, "Expected to find element '{0}'. Found {1}. ",
+                                               expectedElementName, DescribeCurrentNode (reader));
                 throw ThrowingPolicy.Apply (new XmlFormatError(message, reader));
                 }
+            }
+
+        /// <summary>
+        /// Describes the node that the reader is on, for use in format error messages.
+        /// </summary>
+        /// <param name="reader">The reader whose current node is described. It is not advanced.</param>
+        /// <returns>A short phrase such as <c>end of element 'Name'</c>.</returns>
+        private static string DescribeCurrentNode (XmlReader reader)
+            {
+            // Only properties are read here, so the reader stays on the node that failed the check.
+            switch (reader.NodeType)
+                {
+                case XmlNodeType.Element:
+                    return string.Format(CultureInfo.InvariantCulture, "{0} '{1}'{2}",
+                                         reader.IsEmptyElement ? "empty element" : "element",
+                                         reader.LocalName, DescribeForeignNamespace (reader));
+
+                case XmlNodeType.EndElement:
+                    return string.Format(CultureInfo.InvariantCulture, "end of element '{0}'{1}",
+                                         reader.LocalName, DescribeForeignNamespace (reader));
+
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    return DescribeText (reader.Value);
+
+                case XmlNodeType.None:
+                    return reader.EOF ? "end of the document" : "no content";
+
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "{0} node", reader.NodeType);
+                }
+            }
+
+        /// <summary>
+        /// Describes the namespace of the current element if it is not the ECQuery namespace.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on a start or end element.</param>
+        /// <returns>A phrase to put after the element name, or an empty string for the ECQuery namespace.</returns>
+        private static string DescribeForeignNamespace (XmlReader reader)
+            {
+            // An element with the expected name in another namespace is rejected too. Without this
+            // phrase the message would seem to contradict the document.
+            if (reader.NamespaceURI == ECQuery.XmlNamespace_1_0)
+                return string.Empty;
+
+            string foundNamespace = string.IsNullOrEmpty (reader.NamespaceURI)
+                                    ? "no namespace"
+                                    : string.Format(CultureInfo.InvariantCulture, "namespace '{0}'", reader.NamespaceURI);
+
+            return string.Format(CultureInfo.InvariantCulture, " in {0} rather than '{1}'", foundNamespace, ECQuery.XmlNamespace_1_0);
+            }
+
+        /// <summary>
+        /// Quotes document text in a form that is short enough for an error message.
+        /// </summary>
+        /// <param name="text">The text to quote.</param>
+        /// <returns>A phrase containing at most <see cref="MaxQuotedTextLength"/> characters of the text.</returns>
+        private static string DescribeText (string text)
+            {
+            // Line breaks and indentation are collapsed so that the message stays on one line.
+            string collapsedText = string.Join (" ", text.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            // A CDATA section counts as content even if it holds nothing but whitespace.
+            if (0 == collapsedText.Length)
+                return "blank text";
+
+            if (collapsedText.Length > MaxQuotedTextLength)
+                collapsedText = collapsedText.Substring (0, MaxQuotedTextLength) + "...";
+
+            return string.Format(CultureInfo.InvariantCulture, "text '{0}'", collapsedText);
             }
         }
 
